A rule that compares an INT or LONG message property or map item can only name one exact number, so a rule author cannot pick out orders with a quantity between 10 and 20 without writing one rule per value. Let the pattern for these two types also give an inclusive range, written `10..20`. Patterns that hold a single number must keep matching as they do now.

Today the INT and LONG cases in both matchProperty and matchMapMessageItem convert the whole pattern with Convert.ToInt32 or Convert.ToInt64 and call Equals on the result. That leaves room for exactly one accepted value. STRING is the only type with anything looser, since it goes through matchString. For whole numbers a band of values is the natural thing to ask for, and the pattern text already has room for it: `10..20` is not a number, so today it throws in the conversion. The header comment says any exception becomes a rejection, so no rule that matches today can contain such text.

I want one private helper, matchWholeNumber, that takes the pattern and the value as a long, and I want all four cases to call it. An int widens to long without loss, so one method serves both types and the message property and map item paths cannot drift apart. A new property match type beside COMPARE_VALUE would be the other route, but that enum lives elsewhere and would probably have to be known to the controller and to stored rules as well. I leave DOUBLE and FLOAT alone, because a dot already means something in their text and `1...5` would be ambiguous. Whether the place where rules are entered accepts the two dots still has to be checked.

With the pattern `10..20` and an INT property of 15, the present line throws FormatException and the message is rejected; the new one finds the separator at index 2, reads 10 and 20, and returns true. A value of 21 gives false. With the pattern `15` there is no separator, so the helper converts the text and compares it, giving true for 15 and false for 16, just as now.

Some edges need care. Convert.ToInt32 reads a null string as 0, so the helper must not call IndexOf on null; it lets null fall through to Convert.ToInt64, which gives 0 too. An INT pattern such as `3000000000` overflows today, while as a long it parses and simply equals no int, so the comparison fails either way. A missing bound, as in `10..`, still throws FormatException and so ends as no match. A reversed range such as `20..10` matches nothing. Negative bounds work, because the split is on the two dots and not on a hyphen.

The header comment and the matchProperty summary both speak of equality only, so they need to mention ranges. The matcher's public methods keep their signatures, so JMSTransactionAcceptor, which creates a MessageMatcher with no arguments, is unaffected. A test should pin both ends of a range as included, the values just outside them as rejected, a single number as before, and a half-open pattern as no match, for INT and LONG, on a message property and on a map item.

@@ -5,7 +5,8 @@
  * check returns false to reject and may set a shared ADBoolean flag when a criterion it tested
  * passes. The first rejection ends the run, and any exception thrown along the way becomes a
  * rejection. Rule parts left null are not tested, and typed values are parsed from the rule's
- * pattern text and compared by equality.
+ * pattern text and compared by equality, except that an INT or LONG pattern may also give an
+ * inclusive range such as "10..20".
  */
 using System;
 using System.Globalization;
@@ -361,8 +362,28 @@
         }
 
         /// <summary>
+        /// Compares an INT or LONG value with the rule's pattern: "low..high" accepts every value
+        /// from low to high, both included; any other text must parse to exactly the value.
+        /// </summary>
+        private static bool matchWholeNumber(string pattern, long value)
+        {
+            // A null pattern is left to Convert.ToInt64, which reads it as 0.
+            int separator = pattern == null ? -1 : pattern.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return Convert.ToInt64(pattern) == value;
+            }
+            // A missing or malformed bound throws FormatException, which matchMessage reports as
+            // no match.
+            long low = Convert.ToInt64(pattern.Substring(0, separator));
+            long high = Convert.ToInt64(pattern.Substring(separator + 2));
+            return low <= value && value <= high;
+        }
+
+        /// <summary>
         /// Parses the rule's pattern as the entry's declared type and compares it with the message
-        /// property by equality; STRING alone uses the StringMatch pattern match, and a null type
+        /// property by equality; INT and LONG patterns may also give a range (matchWholeNumber),
+        /// STRING alone uses the StringMatch pattern match, and a null type
         /// returns false.
         /// </summary>
         private bool matchProperty(MessagePropertyMatchData messageMatchData, JMSMessage jmsMessage)
@@ -393,10 +414,10 @@
                         return Convert.ToSingle(messageMatchData.getValue().getMatchPattern(), CultureInfo.InvariantCulture).Equals(jmsMessage.getFloatProperty(name));
 
                     case JMSPropertyType.INT:
-                        return Convert.ToInt32(messageMatchData.getValue().getMatchPattern()).Equals(jmsMessage.getIntProperty(name));
+                        return matchWholeNumber(messageMatchData.getValue().getMatchPattern(), jmsMessage.getIntProperty(name));
 
                     case JMSPropertyType.LONG:
-                        return Convert.ToInt64(messageMatchData.getValue().getMatchPattern()).Equals(jmsMessage.getLongProperty(name));
+                        return matchWholeNumber(messageMatchData.getValue().getMatchPattern(), jmsMessage.getLongProperty(name));
 
                     case JMSPropertyType.STRING:
                         return messageMatchData.getValue().matchString(jmsMessage.getStringProperty(name));
@@ -430,10 +451,10 @@
                         return Convert.ToSingle(messageMatchData.getValue().getMatchPattern(), CultureInfo.InvariantCulture).Equals(mapMessage.getFloat(name));
 
                     case JMSPropertyType.INT:
-                        return Convert.ToInt32(messageMatchData.getValue().getMatchPattern()).Equals(mapMessage.getInt(name));
+                        return matchWholeNumber(messageMatchData.getValue().getMatchPattern(), mapMessage.getInt(name));
 
                     case JMSPropertyType.LONG:
-                        return Convert.ToInt64(messageMatchData.getValue().getMatchPattern()).Equals(mapMessage.getLong(name));
+                        return matchWholeNumber(messageMatchData.getValue().getMatchPattern(), mapMessage.getLong(name));
 
                     case JMSPropertyType.STRING:
                         return messageMatchData.getValue().matchString(mapMessage.getString(name));
